Fields of an advanced cutting profile come back in the wrong order. The profile exposes fields by an nItem index, but the order in which they should be shown is a separate number from GetFieldOrderNo. Nothing next to the interface turns those order numbers into a sequence of indices. So the obvious loop from 0 to FieldCount lists the fields in storage order rather than display order, and each caller has to rebuild the sort by hand. Callers need one shared, deterministic way to get the field indices in display order, including when order numbers tie.

The interface is a thin dual COM declaration for one cutting profile. Apart from five scalar properties, everything about its fields comes from indexed getters that take an nItem index: the ID, the name, the UI name, the value, the value flags and the order number. FieldCount gives how many fields there are. The summary already says that the order number from GetFieldOrderNo is a separate value from nItem. That warning points at the real weakness. The type offers no way to act on it, so the natural code, a loop from zero up to FieldCount calling GetFieldUiName and GetFieldValue, walks the fields in index order and ignores the order number.

I can't fix this inside the interface. Its declaration order and DispIds have to match the native type library, as the summary says. Adding a method there would shift the vtable and call into something the native side does not implement. The fix belongs beside the interface, in plain managed code that only calls the getters already declared. A static class in the same file and namespace keeps it next to the contract it interprets.

I expose the helper as an extension method on IAdvancedCuttingProfile that returns the nItem indices sorted by GetFieldOrderNo. Callers already holding a profile, for example from GetItem on the profiles set, can write profile.GetItemsInDisplayOrder() and then use each returned index with the existing getters. Returning indices rather than copying names and values keeps the helper small. It also avoids deciding how to unwrap the VARIANT from GetFieldValue, which the summary leaves to the caller.

I considered sorting by order number alone and rejected it. List.Sort is not stable, so two fields with the same order number could swap between calls and the UI would jitter. The comparison therefore breaks ties on the nItem index, which makes the result deterministic. The loop assumes the indices run from zero to FieldCount minus one. That is the usual convention for these sets, and probably how the native side numbers them too. I note it on the FieldCount comment so the assumption is written down where the count is declared, not only hidden in the helper. I also extend the GetFieldOrderNo comment to say the number does not match nItem, so the Russian member comments carry the same warning as the summary.

For an example, take a profile with FieldCount 3 whose order numbers for nItem 0, 1 and 2 are 2, 0 and 1. The index loop shows fields in the sequence 0, 1, 2, so the field meant to come last is shown first. The helper returns 1, 2, 0. With order numbers 1, 1 and 0 it returns 2, 0, 1: field 2 comes first because its number is lowest, and fields 0 and 1 keep their relative order because of the tie-break. A profile with FieldCount 0 yields an empty array without calling any indexed getter.

Edge cases are few. If GetFieldOrderNo throws for some index, the COM exception propagates unchanged, which matches what a hand-written loop would do. The order numbers are compared as uint with CompareTo, so large values sort correctly with no sign problems. The method makes one FieldCount call and one GetFieldOrderNo call per field, then builds the array, so it adds no hidden caching or state.

Nothing existing changes. The interface members, their attributes and the GetItem signature on the set are untouched, so current callers compile and behave as before. The one new import is System.Collections.Generic, for the list of key-value pairs used during the sort. I also update the summary to point readers at the helper, and because it cites the helper by name, it stays true once the class exists.

A test with a fake IAdvancedCuttingProfile should pin down three things. Distinct order numbers are sorted ascending: 2, 0, 1 gives 1, 2, 0. Ties keep nItem order: 1, 1, 0 gives 2, 0, 1. A zero count gives an empty array. It should also check that every returned index is below FieldCount and that none repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IxdeVik
 {
@@ -6,7 +7,9 @@
     /// Dual COM interface for one entry of an IAdvancedCuttingProfiles set. Every member is
     /// read-only. Field data is read through indexed getters, which all take the same nItem index,
     /// and FieldCount gives the number of fields. The field order number returned by
-    /// GetFieldOrderNo is a separate value from the nItem index. GetFieldValue returns a VARIANT,
+    /// GetFieldOrderNo is a separate value from the nItem index; use
+    /// AdvancedCuttingProfileFields.GetItemsInDisplayOrder to walk the fields in display order
+    /// instead of looping over nItem directly. GetFieldValue returns a VARIANT,
     /// so callers must check the runtime type of the object they get back. Declaration order and
     /// DispIds must match the native type library.
     /// </summary>
@@ -37,7 +40,7 @@
         [DispId(5)]
         int Score { [DispId(5)] get; }
 
-        //Число полей
+        //Число полей (индексы nItem от 0 до FieldCount - 1)
         [DispId(20)]
         uint FieldCount { [DispId(20)] get; }
 
@@ -65,8 +68,32 @@
         [DispId(25)]
         uint GetFieldValueFlags([In] uint nItem);
 
-        //Порядковый номер поля
+        //Порядковый номер поля (не совпадает с индексом nItem)
         [DispId(26)]
         uint GetFieldOrderNo([In] uint nItem);
     }
+
+    /// <summary>
+    /// Managed helpers for reading the fields of an IAdvancedCuttingProfile. They only call the
+    /// getters declared on the interface and keep the nItem index apart from the order number.
+    /// </summary>
+    public static class AdvancedCuttingProfileFields
+    {
+        /// <summary>
+        /// Returns the nItem indices of all fields sorted by GetFieldOrderNo, ascending. Fields
+        /// with equal order numbers keep their nItem order, so the result is deterministic.
+        /// </summary>
+        public static uint[] GetItemsInDisplayOrder(this IAdvancedCuttingProfile profile)
+        {
+            uint count = profile.FieldCount;
+            List<KeyValuePair<uint, uint>> fields = new List<KeyValuePair<uint, uint>>();
+            for (uint nItem = 0; nItem < count; nItem++)
+                fields.Add(new KeyValuePair<uint, uint>(profile.GetFieldOrderNo(nItem), nItem));
+            fields.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            uint[] items = new uint[fields.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = fields[i].Value;
+            return items;
+        }
+    }
 }
